Village, the second area, is a dead end. It holds a spawn point, a checkpoint and a warp back to Tutorial, and nothing else: nobody to talk to, no walls, nothing to fight. The Tutorial's practice target is the only fighter in the whole game, so after the tutorial there is nothing to do. Village should become a walled street with a couple of villagers, including a second smith, and a way east into a new third scene that players load as "Forest". Forest should be walled, hold several fighters whose health rises further east, and have its own checkpoint.

Register maps three names into Host.scenes: MainMenu, Tutorial and Village. A LoadScene for any other name has no builder to run. MainMenu builds everything that lives for the whole game, Tutorial builds the first playable area, and Village is four statements long. It creates an empty SpawnPoint, an empty FromTutorial at x = 2, a Checkpoint whose RespawnSetter names "Village", and a warp at x = -3 back to Tutorial's SpawnPoint. Once the player crosses Tutorial's ToVillage warp at x = 6, the only thing left to do is walk back.

Tutorial shows every piece a real area needs. There is a solid wall on the Blocking layer, two Talker NPCs, one of them an NPCBlacksmith, a Fighter target tagged "Fighter" on the Actor layer with HP and maxHP both set, a checkpoint and a warp. Each of these except the NPCs and the warp is written inline, though. The wall is Box(Go("Wall", 0, 3), 10, 1).layer = LayerMask.NameToLayer("Blocking"). The target takes four lines of Box, tag and layer, AddComponent<Fighter> and the double HP assignment. The checkpoint is a long Go(...).AddComponent<RespawnSetter>().newRespawnName line, and Village repeats that line with only the scene name changed. To fill Village and a new scene with several walls and several fighters, I would either copy those inline forms over and over or give them names first. Copying would make the scene bodies harder to read than the scenes themselves warrant.

So I start with three small helpers, in the same spirit as Box, Talker and Warp. Wall(name, x, y, width, height) returns the GameObject so it can chain like Box, and it puts a solid, non-trigger box on the Blocking layer. Foe(name, x, y, hp) builds the 1 × 1 solid box, sets tag "Fighter" and layer Actor, adds Fighter and sets HP = maxHP = hp. It returns the Fighter in case a caller wants to adjust it further. Checkpoint(scene) is the empty object at the origin named "Checkpoint" with its RespawnSetter naming the scene. Tutorial then uses all three, which is the only way to be sure they build exactly what the inline code built.

That refactor of Tutorial has to be behaviour-neutral, because Tutorial is the scene that the existing tests most likely exercise. Under the present lines, Tutorial's wall is an object called "Wall" at (0, 3) with a 10 × 1 non-trigger BoxCollider2D on the Blocking layer. Wall("Wall", 0, 3, 10, 1) produces the same name, position, size, trigger flag and layer. The target today is "Target" at (0, -3), 1 × 1, non-trigger, tag "Fighter", layer Actor, with a Fighter at 3 of 3 HP. Foe("Target", 0, -3, 3) reproduces each of those values in the same order of operations: collider first, then tag and layer, then the component, then health. Checkpoint("Tutorial") yields the same "Checkpoint" object at the origin with newRespawnName "Tutorial". The comments above the wall and the target still describe the result exactly, so I leave them.

Warp and Talker both hard-code y = 0 in their Go call. That is fine for a single row, but it means every NPC and warp has to sit on the line the player walks along. Any NPC trigger placed there is one the player walks straight into between spawn and warp. For Warp I add a trailing optional y that defaults to 0. Every existing call, Warp(6, "Village", "FromTutorial") and Warp(-3, "Tutorial", "SpawnPoint"), keeps meaning exactly what it meant: ToVillage at (6, 0) and ToTutorial at (-3, 0). Its doc comment gains a sentence about y.

Talker cannot take a trailing optional parameter, because its last parameter is params string[] sentences. Inserting a float y after x would turn every existing call's first sentence into a type error. Instead I add TalkerAt<T>(name, x, y, params sentences) holding the body, and Talker becomes a one-line forward with y = 0. The two names differ, so the Tutorial calls cannot become ambiguous between overloads. The summary now speaks of (x, y) and says Talker uses the middle row.

With those tools Village grows into a street. North and south walls are 20 wide at y = 3 and y = -3, and west and east walls are 7 tall at x = -10 and x = 10, so the player cannot wander off. Two villagers stand off the middle row via TalkerAt. One is a plain NPC at (0, 2), above the SpawnPoint. The other is an NPCBlacksmith at (4, -2), which makes the blacksmith menu reachable after the tutorial as well. That menu is created in MainMenu and probably survives the scene change along with the GameManager and UI, which is worth checking in a test. Their sentences are in Russian, like the existing NPCs'. A new warp at x = 8 leads to Forest's FromVillage, and a new empty FromForest at x = 6 receives the player coming back.

Spacing between arrival points and warps matters. If a warp sets the player down overlapping another warp's trigger, the player would probably be sent straight back out. The player is a 1 × 1 box, and warps are 1 × 1 triggers. At FromForest (6, 0) the player spans 5.5 to 6.5 on x, and ToForest at 8 spans 7.5 to 8.5, leaving a clear gap of one unit. The existing pair keeps its spacing: FromTutorial at 2 against ToTutorial at -3. The NPC at (0, 2) spans y 1.5 to 2.5, which does not overlap the player standing at the origin (y -0.5 to 0.5). The one at (4, -2) is likewise clear of the row and only touches the south wall's edge at y = -2.5.

Forest is registered as "Forest". It gets a SpawnPoint at the origin, because Tutorial and Village both have one and respawning probably looks for that name. It also gets a FromVillage at (-4, 0), a Checkpoint naming "Forest", and walls 24 wide at y = ±4 and 9 tall at x = ±12. A warp at x = -7 leads back to Village's FromForest. It is three units from FromVillage, so arriving does not trigger it. The fighters get harder further east: Wolf1 at (3, 0) and Wolf2 and Wolf3 at (5, ±2), each at 3 of 3 HP like the tutorial target, and Leader at (9, 0) with 8 of 8. They get distinct names so a lookup by name finds one specific object. The nearest, Wolf1, spans x 2.5 to 3.5, clear of a player at the origin.

Here is what changes for a caller. Under the present lines, loading "Forest" has no entry in Host.scenes and probably fails inside Host. With the change, the builder runs and a test can find "ToVillage" at (-7, 0) with sceneName "Village" and spawnOnScene "FromForest". In Village, the objects that exist today keep their names and positions: SpawnPoint, FromTutorial at (2, 0), Checkpoint, and ToTutorial at (-3, 0). New objects now sit beside them, so a test that counts all of Village's objects would see more. One that looks objects up by name is unaffected.

I also considered putting the new fighters and NPCs into Village itself rather than adding a scene. But Village is where the checkpoint sets the respawn and where the second smith stands. Keeping the fights one warp away leaves it a safe hub, and it gives the new checkpoint something to do: dying in Forest should restart in Forest rather than walking back through the street.

Tests should pin down several things. Register now lists four names. Tutorial's Wall, Target and Checkpoint keep the exact values above. Village's ToForest and Forest's ToVillage are paired through FromVillage and FromForest. Each Forest fighter carries the "Fighter" tag, the Actor layer and full health (3, 3, 3 and 8). A round trip Tutorial → Village → Forest → Village lands the player on FromForest without immediately warping again.

Nothing in MainMenu changes, and no existing object is renamed. Register keeps its signature, so program start-up and the test setup that call Scenes.Register() continue to work unchanged.

@@ -13,6 +13,7 @@
         Host.scenes["MainMenu"] = MainMenu;
         Host.scenes["Tutorial"] = Tutorial;
         Host.scenes["Village"] = Village;
+        Host.scenes["Forest"] = Forest;
     }
 
     /// <summary>
@@ -54,6 +55,36 @@
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// A solid, non-trigger width × height box centred at (x, y) on the Blocking layer. Returns
+    /// the GameObject, like Box.
+    /// </summary>
+    static GameObject Wall(string name, float x, float y, float width, float height)
+    {
+        var wall = Box(Go(name, x, y), width, height);
+        wall.layer = LayerMask.NameToLayer("Blocking");
+        return wall;
+    }
+
+    /// <summary>
+    /// A solid, non-trigger 1 × 1 Fighter at (x, y), tagged Fighter on the Actor layer, starting
+    /// at full health: hp of hp.
+    /// </summary>
+    static Fighter Foe(string name, float x, float y, int hp)
+    {
+        var go = Box(Go(name, x, y), 1, 1);
+        (go.tag, go.layer) = ("Fighter", LayerMask.NameToLayer("Actor"));
+        var fighter = go.AddComponent<Fighter>();
+        fighter.HP = fighter.maxHP = hp;
+        return fighter;
+    }
+
+    /// <summary>
+    /// An empty object at the origin, named Checkpoint, whose RespawnSetter names the given scene.
+    /// </summary>
+    static void Checkpoint(string scene) =>
+        Go("Checkpoint").AddComponent<RespawnSetter>().newRespawnName = scene;
 
     static void MainMenu()
     {
@@ -130,23 +161,28 @@
     }
 
     /// <summary>
-    /// An NPC is a 1 × 1 trigger at (x, 0) with a hidden sprite renderer. Its dialogue takes the
-    /// object's name as the speaker, and T picks a plain NPC or an NPCBlacksmith.
-    /// </summary>
-    static void Talker<T>(string name, float x, params string[] sentences) where T : NPC, new()
-    {
-        var npc = Box(Go(name, x, 0), 1, 1, true);
+    /// An NPC is a 1 × 1 trigger at (x, y) with a hidden sprite renderer. Its dialogue takes the
+    /// object's name as the speaker, and T picks a plain NPC or an NPCBlacksmith. Talker puts it
+    /// on the middle row, y = 0; TalkerAt takes y as well.
+    /// </summary>
+    static void Talker<T>(string name, float x, params string[] sentences) where T : NPC, new() =>
+        TalkerAt<T>(name, x, 0, sentences);
+
+    static void TalkerAt<T>(string name, float x, float y, params string[] sentences) where T : NPC, new()
+    {
+        var npc = Box(Go(name, x, y), 1, 1, true);
         npc.AddComponent<SpriteRenderer>().enabled = false;
         npc.AddComponent<T>().dialogue = new Dialogue { name = name, sentences = sentences };
     }
 
     /// <summary>
     /// spawnOnScene names an object in the target scene: Warp(6, "Village", "FromTutorial") pairs
-    /// with Village's FromTutorial object at x = 2.
-    /// </summary>
-    static void Warp(float x, string scene, string spawn)
-    {
-        var warp = Box(Go("To" + scene, x, 0), 1, 1, true).AddComponent<WarpPoint>();
+    /// with Village's FromTutorial object at x = 2. The warp is a 1 × 1 trigger at (x, y), and y
+    /// defaults to 0 so warps on the middle row need not name it.
+    /// </summary>
+    static void Warp(float x, string scene, string spawn, float y = 0)
+    {
+        var warp = Box(Go("To" + scene, x, y), 1, 1, true).AddComponent<WarpPoint>();
         (warp.sceneName, warp.spawnOnScene) = (scene, spawn);
     }
 
@@ -155,16 +191,13 @@
         // This is an empty object at the origin, found by its name.
         Go("SpawnPoint");
         // A solid 10 × 1 box at y = 3 on the Blocking layer.
-        Box(Go("Wall", 0, 3), 10, 1).layer = LayerMask.NameToLayer("Blocking");
+        Wall("Wall", 0, 3, 10, 1);
         Talker<NPC>("Старик", 3, "Здравствуй, путник!", "Кузнец живёт слева.");
         Talker<NPCBlacksmith>("Кузнец", -3, "Нужен меч получше?", "Плати золотом.");
         // A solid, non-trigger target at (0, -3), tagged Fighter on the Actor layer, with 3 of 3
         // HP.
-        var target = Box(Go("Target", 0, -3), 1, 1);
-        (target.tag, target.layer) = ("Fighter", LayerMask.NameToLayer("Actor"));
-        var fighter = target.AddComponent<Fighter>();
-        fighter.HP = fighter.maxHP = 3;
-        Go("Checkpoint").AddComponent<RespawnSetter>().newRespawnName = "Tutorial";
+        Foe("Target", 0, -3, 3);
+        Checkpoint("Tutorial");
         Warp(6, "Village", "FromTutorial");
     }
 
@@ -172,9 +205,44 @@
     {
         Go("SpawnPoint");
         Go("FromTutorial", 2, 0);
-        Go("Checkpoint").AddComponent<RespawnSetter>().newRespawnName = "Village";
+        // Where the warp back from Forest sets the player down, two units short of ToForest.
+        Go("FromForest", 6, 0);
+        Checkpoint("Village");
+        // The street runs between solid rows at y = 3 and y = -3, closed at x = -10 and x = 10.
+        Wall("NorthWall", 0, 3, 20, 1);
+        Wall("SouthWall", 0, -3, 20, 1);
+        Wall("WestWall", -10, 0, 1, 7);
+        Wall("EastWall", 10, 0, 1, 7);
+        // The villagers stand off the middle row, so walking from warp to warp passes them by.
+        TalkerAt<NPC>("Староста", 0, 2, "Добро пожаловать в деревню.", "В лесу на востоке неспокойно.");
+        TalkerAt<NPCBlacksmith>("Подмастерье", 4, -2, "Мастер учил меня ковать.", "Покажи золото.");
         // Leads back to Tutorial's SpawnPoint; it stands at x = -3, opposite Village's
         // FromTutorial at x = 2.
         Warp(-3, "Tutorial", "SpawnPoint");
+        // Leads on to Forest's FromVillage object.
+        Warp(8, "Forest", "FromVillage");
+    }
+
+    /// <summary>
+    /// A walled clearing east of Village with the first fighters after the tutorial target, and a
+    /// checkpoint of its own.
+    /// </summary>
+    static void Forest()
+    {
+        Go("SpawnPoint");
+        // Where the warp from Village sets the player down, three units clear of ToVillage.
+        Go("FromVillage", -4, 0);
+        Checkpoint("Forest");
+        Wall("NorthWall", 0, 4, 24, 1);
+        Wall("SouthWall", 0, -4, 24, 1);
+        Wall("WestWall", -12, 0, 1, 9);
+        Wall("EastWall", 12, 0, 1, 9);
+        // Tougher further east: three of 3 HP near the entrance, the leader with 8 at the far end.
+        Foe("Wolf1", 3, 0, 3);
+        Foe("Wolf2", 5, 2, 3);
+        Foe("Wolf3", 5, -2, 3);
+        Foe("Leader", 9, 0, 8);
+        // Leads back to Village's FromForest object at x = 6.
+        Warp(-7, "Village", "FromForest");
     }
 }
